The no-light volume does not put lights back the way it found them. When an item leaves the box, every light child it switched off is switched on, including lights that were already off when the item arrived, such as a lamp the player had turned off. Also, if the volume is disabled or destroyed while items are still inside, their lights stay dark for good, because nothing runs the restore step any more. The volume should hand back each light in the state it had before the volume touched it, in both of these cases.

Today `Update` keeps `disabledLights`, a map from item root to the list of light GameObjects found under it. On every check it calls `SetActive(false)` on each of those lights. When a root is no longer inside the box, or has been destroyed, it loops over the cached list and calls `SetActive(true)` on every light that still exists. Nothing records what the light looked like before the volume touched it, so the restore step can only switch everything on.

Take an item with two matching children, "Item Light" active and "Light" inactive. With the present lines, the first check switches both off, which does nothing to "Light". When the item leaves, both get `SetActive(true)`, so "Light" comes on although it was never on. After the change, the first check sees "Item Light" with `activeSelf` true and marks it to be restored. It sees "Light" with `activeSelf` false and leaves it unmarked. On exit only "Item Light" is switched back on, and "Light" stays as it was.

The second gap is the volume's own lifetime. Restoring happens only inside `Update`, and `Update` stops once the component is disabled or its GameObject is destroyed. An item sitting in the box at that moment keeps its lights off until something else turns them on. Unity calls `OnDisable` both when the component is switched off and just before it is destroyed, so one `OnDisable` that restores every cached entry and clears the map covers both cases. A later `OnEnable` then starts from an empty map, and the next check finds the items again. It does not inherit stale entries.

To remember state I need one flag per light, not one per item. So each cached entry becomes a small private class holding the light object (`target`) and a `wasActive` flag. The value type of `disabledLights` changes from `List<GameObject>` to a list of these. The field is private, and the program only sets `boxSize` and `itemLayer` on this component, so the type change stays inside the class. A parallel dictionary from light to bool would also work, but it would need its own cleanup when roots leave. Keeping the flag next to the light keeps a single `Remove` per root.

I record state in the per-check loop rather than once in `FindLights`. The existing comment explains why lights are switched off on every check: something else may switch them back on in the meantime. If a light shows up active on a later check, the game most likely wants it on now, so the flag becomes true and stays true. It is never set back to false, because after our own `SetActive(false)` an inactive light tells us nothing. The one case this misses is a light the game switches off while the volume already holds it off. That light would still come back on at exit, the same as today, and I accept that.

The same reasoning makes overlapping volumes behave. If volume A switches a light off first, volume B then sees it inactive and does not mark it. When the item leaves A but stays in B, A switches the light on. B's next check sees it active, marks it, and switches it off again. When the item leaves B, the light comes back on. Under the present lines both volumes would blindly switch it on, which happens to match here but not for lights that started off.

I also add a null check before switching a light off. Today the off loop calls `SetActive(false)` on every cached light without checking it. If an item loses a light child while staying in the box, the cached reference is destroyed and that call would throw. The restore path already skips null lights. With one helper, `RestoreLights`, used by both the exit loop and `OnDisable`, the skip and the `wasActive` test live in one place. `FindLights` keeps its name matching, "Item Light", "Light - Small Lamp" and "Light", including inactive children. It now just wraps each match in an entry with the flag false, leaving the first check to fill it in.

The file header says the lights are switched back on when the item leaves or is destroyed. That is no longer the whole story, so it needs to say that only lights that were on come back, and that disabling or destroying the volume also restores them. The comment above the off loop needs the same care: it should keep its point about re-disabling and add what an active light now means.

A test should pin down three things. First, a light that starts inactive stays inactive after the item enters and leaves. Second, an active light comes back on after exit, as today, so existing expectations keep holding. Third, disabling the volume component or destroying its GameObject while an item is inside brings that item's active lights back on at once, without waiting for another check. A fourth case is worth having: switch a light on by hand while its item is inside. The next check should switch it off again, and after exit it should be on.

@@ -1,7 +1,8 @@
 /*
  * Every checkInterval seconds it finds items that overlap a box placed and rotated with this
- * object, and switches off their light child objects. It caches each item's lights by item root
- * and switches them back on once the item leaves the box or is destroyed. The editor gizmo draws
+ * object, and switches off their light child objects. It caches each item's lights by item root,
+ * remembers which of them were switched on, and switches only those back on once the item leaves
+ * the box or is destroyed, or once this volume is disabled or destroyed. The editor gizmo draws
  * the same box, so what is drawn matches the area that is checked.
  */
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
     public LayerMask itemLayer = ~0;
 
     public float checkInterval = 0.25f;
-    readonly Dictionary<GameObject, List<GameObject>> disabledLights = new();
+    readonly Dictionary<GameObject, List<SuppressedLight>> disabledLights = new();
+
+    // One light under an item root, with whether it should be switched back on when released.
+    class SuppressedLight
+    {
+        public GameObject target;
+        public bool wasActive;
+    }
     float timer;
 
     void Update()
@@ -51,9 +59,15 @@
             }
 
             // Lights are switched off on every check, not only the first, so any that were
-            // switched back on in the meantime go off again.
-            foreach (var light in lights)
-                light.SetActive(false);
+            // switched back on in the meantime go off again. A light found on here was either on
+            // when the item arrived or switched on since, so it is marked to come back on later.
+            foreach (var entry in lights)
+            {
+                if (entry.target == null) continue;
+                if (entry.target.activeSelf)
+                    entry.wasActive = true;
+                entry.target.SetActive(false);
+            }
         }
 
         // ToList copies the keys first, because removing from the dictionary while looping over it
@@ -61,20 +75,34 @@
         // comparison.
         foreach (var key in disabledLights.Keys.Where(key => key == null || !inside.Contains(key)).ToList())
         {
-            foreach (var light in disabledLights[key])
-                if (light != null)
-                    light.SetActive(true);
+            RestoreLights(disabledLights[key]);
 
             disabledLights.Remove(key);
         }
     }
 
-    static List<GameObject> FindLights(Transform root)
+    // Unity calls this both when the component is switched off and before it is destroyed, so
+    // items still inside get their lights back instead of staying dark once Update stops.
+    void OnDisable()
     {
-        var list = new List<GameObject>();
+        foreach (var lights in disabledLights.Values)
+            RestoreLights(lights);
+        disabledLights.Clear();
+    }
+
+    static void RestoreLights(List<SuppressedLight> lights)
+    {
+        foreach (var entry in lights)
+            if (entry.target != null && entry.wasActive)
+                entry.target.SetActive(true);
+    }
+
+    static List<SuppressedLight> FindLights(Transform root)
+    {
+        var list = new List<SuppressedLight>();
         foreach (var t in root.GetComponentsInChildren<Transform>(true))
             if (t.name == "Item Light" || t.name == "Light - Small Lamp" || t.name == "Light")
-                list.Add(t.gameObject);
+                list.Add(new SuppressedLight { target = t.gameObject });
         return list;
     }
 
